The movement offset between two images is less reliable than the matches behind it allow. It is built around the single most repeated shift. Close shifts are ignored once an unrelated one ranks ahead of them, and a shift seen once weighs as much as one seen many times. With equal counts, the winner is not defined.

The offset should come from the group of close shifts that most matches support, each counted by its matches. The returned share should cover that whole group, so it may rise. Equally frequent items should keep first-seen order in every frequency ranking.

FollowReflection turns each matched corner pair into a whole-pixel shift, ranks the distinct shifts by how often they occur, and takes the first one as the movement. It then walks down the ranking, adds in shifts that lie less than 2.5 pixels from that first one, and stops at the first shift that lies farther away. The mean of what it has gathered becomes the offset, and the summed shares become the return value.

The cause of the trouble is that the ranking is by frequency while the question is about distance. The break assumes that close shifts sit directly behind the top one, but nothing in a frequency order puts them there. One unrelated shift with a middling count is enough to end the walk, and every good neighbour ranked below it is lost from both the offset and the share.

Take ten matches: (10,4) four times, (-30,7) three times, (11,4) twice and (10,5) once. Today the second entry is (-30,7), which is far off, so the loop breaks at once. The offset before the size correction is (10,4) and the share is 0.4, although seven of the ten matches agree on nearly the same movement. With the new lines all three close shifts are gathered, the weighted mean is (72/7, 29/7), about (10.29, 4.14), and the share is 0.7.

The choice of starting point has the same flaw in a worse form. Corner positions are whole pixels, so a real movement that falls between pixels probably spreads its votes over several neighbouring values, while a chance repetition keeps all its votes on one. Suppose (-30,7) occurs three times, (10,4), (11,4) and (10,5) twice each, and (9,4) once. Today the answer is (-30,7) with a share of 0.3. The new lines see seven matches around (10,4) and give about (10.14, 4.29) with a share of 0.7.

The third weakness is the mean itself. The present loop adds each distinct shift to max once and divides by the number of distinct shifts, so the counts play no part. With (10,4) four times and (11,4) once, the result is (10.5, 4), as if both were equally well supported. Weighting by matches gives (10.2, 4), while the share is 1 either way. Since the purpose of averaging here is to recover a position between whole pixels, leaving the weights out defeats much of it.

I considered only swapping the break for a continue. That repairs the first example but leaves the start on the most repeated single value, so the second example still ends at (-30,7). Weighting alone has the same limit. The two remaining faults come from one decision, letting an exact value speak for a neighbourhood, so I prefer to choose the neighbourhood first and then average it.

The new choice is therefore simple: for every distinct shift, add up the matches of all shifts within the radius, its own included, and keep the one with the largest total. The cluster is then everything within the radius of that shift. I keep the existing 2.5 pixel limit and the strict comparison, so what counts as close does not change; it only gets a name, because the search and the gathering must agree on it.

I do not go further and move the centre to the mean and regather until it settles. That adds an iteration limit and a second notion of closeness for a gain that is probably below what pixel-accurate corners can support. One pass around an observed shift is easy to reason about, and its members can never be farther than 2.5 pixels from a value that really occurred.

The search compares every distinct shift with every other, so it grows with the square of their number. That number cannot exceed the number of matched pairs, and correlating the corners of two images is probably far more work than comparing two small integer pairs. A lookup over neighbouring cells would be linear, but it would spell the radius out as grid offsets, which is harder to change later. I stay with the plain comparison.

I want whole match counts here instead of shares. Sums of fractions can differ in the last digit depending on the order in which they are added, and a tie between two equally supported neighbourhoods would then be settled by rounding. So the method reads Occurrences directly and divides once at the end by the number of shifts. Ratio stays available as it is for anything else that uses it.

Ties still need a rule. In the search only a strictly larger total replaces the current best, so the earlier shift in the ranking wins, which is the more frequent one. That is only a real rule if the ranking is itself well defined, and today it is not: List.Sort is not stable, so equal counts can come in any order. I have Occurrences remember the order in which items first appear and sort with OrderByDescending, which keeps equal elements in place. I keep that order in its own list because the enumeration order of a Dictionary is not something its contract promises. The ranking stays most frequent first.

On the edges, no matches at all still means that Occurrences gives null, and the existing check returns an empty offset and 0 before the cluster is looked for. A single distinct shift gives itself and a share of 1. When every shift occurs once, today's winner is whichever one the sort leaves first; now it is the one with the most company, or the first seen if all are alone. The correction for differing image sizes is still added after the mean.

The returned share deserves attention, because a caller probably compares it with some threshold. It cannot get smaller, apart from rounding: the old sum was part of the neighbourhood of the top shift, and the chosen neighbourhood has at least as many matches as that one. It can get larger, as from 0.4 to 0.7 above, so any such threshold still has to be checked. The log line keeps its wording, and its count is still the number of distinct shifts averaged. The opening comment describes the top shift and those after it, so it has to be rewritten.

A test should pin down the three examples above, with the far shift ranked between close ones, the split vote against a chance repetition, and the weighting. It should also fix the boundary: shifts (2,1) apart are close, at about 2.24 pixels, while (2,2) apart are not, at about 2.83. For Occurrences, a list such as b, a, a, b, c should give b, a, c with counts 2, 2, 1. The cluster search is private and works on plain counts, so image pairs with a known displacement are the natural way to reach it from outside.

@@ -1,9 +1,10 @@
 /*
  * Estimates how far content moved between two images, and separately converts a color temperature
  * to an RGB color. FollowReflection grayscales and level-stretches both images, then matches
- * Harris corners by correlation and turns each matched pair into a shift vector. Ratio and
- * Occurrences rank the shifts by frequency. The top shift and the close ones after it are averaged
- * into the offset, and their combined share of all matches is returned.
+ * Harris corners by correlation and turns each matched pair into a shift vector. The offset is the
+ * mean of the group of close shifts that the most matches support, each shift weighted by its
+ * matches, and that group's share of all matches is returned. Ratio and Occurrences rank items by
+ * frequency.
  */
 namespace NORVOLIO.FoCal.Core.X;
 
@@ -17,6 +18,25 @@
 {
     private static NORVOLIO.Debugging.Logger Logger = NORVOLIO.Debugging.LogManager.GetCurrentClassLogger();
 
+    // Shifts less than this many pixels apart are taken as the same movement. Corners sit on whole
+    // pixels, so one movement can be spread over several neighbouring shifts.
+    private const double ShiftClusterRadius = 2.5;
+
+    /// <summary>
+    /// A group of close shifts that is treated as one movement.
+    /// </summary>
+    private class ShiftCluster
+    {
+        // Mean of the shifts, each weighted by its number of matches.
+        public DoublePoint Center;
+
+        // Number of distinct shifts in the group.
+        public int ShiftCount;
+
+        // Number of matched corner pairs behind these shifts.
+        public int MatchCount;
+    }
+
     /// <summary>
     /// Converts any image that is not 8-bit indexed to grayscale with BT.709 weights, then maps the
     /// darkest gray to 0 and the brightest to 255; with grays from 40 to 200, 120 lands near the
@@ -50,6 +70,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Estimates how far the content of the second image is moved against the first. Returns the
+    /// share of all matches, from 0 to 1, that supports the offset; with 7 of 10 matches in the
+    /// chosen group it is 0.7.
+    /// </summary>
     public static double FollowReflection(RasterImage im1, RasterImage im2, out PointF reflection)
     {
         // Missing input gives an empty offset and a share of 0, as when no shifts are found.
@@ -80,8 +105,8 @@
             shifts.Add(points2[i] - points1[i]);
         }
 
-        // Order the shifts from the most frequent to the least frequent.
-        var order = Ratio<IntPoint>(shifts);
+        // Count the matches behind each distinct shift, the most frequent shift first.
+        var order = Occurrences<IntPoint>(shifts);
 
         if(order == null || order.Count == 0)
         {
@@ -89,41 +114,84 @@
         	return 0;
         }
 
-        var posAvg = order[0].Key;
-
-        var max = new DoublePoint(posAvg.X, posAvg.Y);
-        var count = 1;
-
-        double sum = order[0].Value;
-
-        // Add up the shifts that lie next to the most frequent one.
-        for(int i = 1; i < order.Count; ++i)
-        {
-            var dist = new DoublePoint(order[i].Key.X - posAvg.X, order[i].Key.Y - posAvg.Y);
-
-            // Check if shift is really close to the most frequent shift.
-            if(Math.Sqrt(dist.X * dist.X + dist.Y * dist.Y) < 2.5f)
-            {
-                sum += order[i].Value;
-                count++;
-                max.X += order[i].Key.X;
-                max.Y += order[i].Key.Y;
-
-                continue;
-            }
-
-            break;
-        }
-
-        var average = max / (double)count;
+        // The best supported neighbourhood decides, not the most frequent single shift.
+        var cluster = BuildCluster(order, FindDensestShift(order));
+
+        var average = cluster.Center;
         // Integer division, so widths 640 and 630 add 5 to X.
         average += new DoublePoint((transcoder1.Width - transcoder2.Width) / 2, (transcoder1.Height - transcoder2.Height) / 2);
 
         reflection = new PointF((float)average.X, (float)average.Y);
 
-        Logger.WriteText2("Reflection", "-------Count: " + count + " ref: " + reflection + " %: " + (sum * 100).ToString("0.00") + " %");
-
-        return sum;
+        var share = (double)cluster.MatchCount / (double)shifts.Count;
+
+        Logger.WriteText2("Reflection", "-------Count: " + cluster.ShiftCount + " ref: " + reflection + " %: " + (share * 100).ToString("0.00") + " %");
+
+        return share;
+    }
+
+    /// <summary>
+    /// Finds the shift that has the most matches around it, its own included. In a tie the shift
+    /// that comes first in the list wins, which is the more frequent one.
+    /// </summary>
+    private static IntPoint FindDensestShift(List<KeyValuePair<IntPoint, int>> occurrences)
+    {
+        var densest = occurrences[0].Key;
+        var mostMatches = 0;
+
+        foreach(var candidate in occurrences)
+        {
+            var matchCount = 0;
+
+            foreach(var occurrence in occurrences)
+            {
+                if(AreClose(candidate.Key, occurrence.Key))
+                    matchCount += occurrence.Value;
+            }
+
+            if(matchCount > mostMatches)
+            {
+                mostMatches = matchCount;
+                densest = candidate.Key;
+            }
+        }
+
+        return densest;
+    }
+
+    /// <summary>
+    /// Gathers all shifts close to the seed; (10, 4) with 4 matches and (11, 4) with 1 match give
+    /// the center (10.2, 4).
+    /// </summary>
+    private static ShiftCluster BuildCluster(List<KeyValuePair<IntPoint, int>> occurrences, IntPoint seed)
+    {
+        var cluster = new ShiftCluster();
+        double sumX = 0;
+        double sumY = 0;
+
+        foreach(var occurrence in occurrences)
+        {
+            if(!AreClose(seed, occurrence.Key))
+                continue;
+
+            cluster.ShiftCount++;
+            cluster.MatchCount += occurrence.Value;
+            sumX += (double)occurrence.Key.X * occurrence.Value;
+            sumY += (double)occurrence.Key.Y * occurrence.Value;
+        }
+
+        // The seed is always close to itself, so there is at least one match.
+        cluster.Center = new DoublePoint(sumX / cluster.MatchCount, sumY / cluster.MatchCount);
+
+        return cluster;
+    }
+
+    private static bool AreClose(IntPoint left, IntPoint right)
+    {
+        double dx = left.X - right.X;
+        double dy = left.Y - right.Y;
+
+        return Math.Sqrt(dx * dx + dy * dy) < ShiftClusterRadius;
     }
 
     /// <summary>
@@ -156,21 +224,27 @@
         if(items != null && items.Count() > 0)
         {
             var counts = new Dictionary<T, int>();
+            var firstSeen = new List<T>();
 
             foreach(var item in items)
             {
                 if(counts.ContainsKey(item))
+                {
                     counts[item]++;
+                }
                 else
+                {
                     counts.Add(item, 1);
+                    firstSeen.Add(item);
+                }
             }
 
-            // List.Sort is not stable, so equal counts may come in any order, which decides the
-            // top shift in a tie.
-            occurrences = counts.ToList();
-
-            // Most frequent first.
-            occurrences.Sort((left, right) => -left.Value.CompareTo(right.Value));
+            // Most frequent first. OrderByDescending is stable, so items with equal counts stay in
+            // the order in which they first appear.
+            occurrences = firstSeen
+                .Select(item => new KeyValuePair<T, int>(item, counts[item]))
+                .OrderByDescending(occurrence => occurrence.Value)
+                .ToList();
         }
 
         return occurrences;
